The rule for which anchor point type may close a rectangle is written out six times across the top-left and top-right connected searches, as separate if/else ladders. Nothing ties the copies together: a change to the accepted types has to be repeated by hand in every ladder, and a missed one would silently make one search direction accept different points from another. Please state this rule in a single place that all the closing searches follow. Both searches must keep accepting exactly the same types, in the same order, for every partner they look for today.

Both connected searches end the same way. Once a partner beside the start point, a partner below it, or both are known, the code fills pointTypes with the types acceptable for the last corner and calls SearchNextAnchorPoint. What goes into that filter is decided by a ladder of type comparisons, and there are six such ladders: one for the pair case and two for the one-sided cases in each direction.

Taken together the ladders have sixteen branches and twenty-four calls to pointTypes.Add. The pair ladders have four branches that add one type each, and the one-sided ladders have two branches that add two types each. None of them refers to another, so nothing in the code says that they all express the same rule. A slip in one would still compile and would only show up as a missing or odd combination for some layouts.

The rule itself is small. The partner beside the start point fixes the column of the closing point: Corner_top_left means the left border, Corner_top_right means the right border, and Edge_top means somewhere between them. The partner below fixes the row: a bottom corner means the bottom border, and Edge_left or Edge_right means a row above it. Three columns and two rows give six possible answers, and those are exactly the six types the ladders add: the two bottom corners, Edge_left, Edge_right, Edge_bottom and Cross.

The one-sided ladders follow from the same rule. If only the partner to the right is known, the one below could have been a corner or an edge, so the filter is the union of the two answers. For Corner_top_right that gives Corner_bottom_right and Edge_right, and for Edge_top it gives Edge_bottom and Cross, which is what that ladder lists today. I checked the other three one-sided ladders the same way, and each is the union over the two types the absent partner could have had.

So I want one private helper, AddClosingPointType, that takes the filter list, the type beside the start point and the type below it, and adds the single closing type. The pair case calls it once with both real partners. Each one-sided case calls it twice, with the known partner fixed and the absent one set to each of its two possible types. That keeps the connection between the two cases visible at the call site, where today the reader has to work it out from the types.

I considered one helper per direction, which would mirror the present layout more literally. It would still leave two copies of the same rule mirrored left to right, and the mirroring is precisely what is easy to get wrong. The column and row formulation needs no mirroring, because Corner_top_left and Corner_top_right already say which side is meant. A lookup table keyed by type pairs would also work, but it would list eight pairs without explaining why any of them holds.

Order needs some care. Three of the one-sided ladders add the answer for the absent corner first and the one for the absent edge second. The ladder for a right partner with nothing below does the reverse: it adds Edge_right before Corner_bottom_right, and Cross before Edge_bottom. SearchNextAnchorPoint probably only tests whether a type is in the list, but that still has to be checked, and I do not want this cleanup to depend on it. At that place I therefore pass Edge_left first and Corner_bottom_left second, which reproduces the existing order, and I leave a short comment so that nobody tidies it into line with the others by accident.

To take one input, suppose the right partner is Corner_top_right and the lower partner is Edge_left. The present pair ladder takes its second branch and adds Edge_right, so the filter holds that one type. With the helper, Edge_left is not a bottom corner but is an accepted edge, so the row is the middle one. Corner_top_right then selects the right column, and the helper adds Edge_right. The filter is the same, and the second-round call below it receives the same list.

For a one-sided input, suppose the only partner is a Corner_bottom_right below a top-right start point. Today the ladder adds Corner_bottom_left and then Edge_bottom. With the new lines, the first call passes Corner_top_left with Corner_bottom_right and adds Corner_bottom_left; the second passes Edge_top with Corner_bottom_right and adds Edge_bottom. The types and their order are both unchanged. If the lower partner is Edge_right instead, the two calls add Edge_left and then Cross, as the second branch of that ladder does now.

Unexpected types keep their current outcome as well. A ladder that matches nothing leaves the filter empty after pointTypes.Clear, and the search then runs with an empty filter. The helper adds nothing if the lower type is neither a bottom corner nor a side edge, and nothing if the side type is not one of the three top types. I do not want it to throw there, because that would turn an empty filter into a new exception for the caller.

There is one theoretical difference. The helper does not know which start corner it serves, so it would also answer for a mixed pair such as Corner_top_right with Edge_right, for which the present top-left ladder adds nothing. That pair would put both partners on the same border. It should not come up, because the candidate lists are probably already filtered to types that fit the start corner, and the fixed types I pass in the one-sided cases fit it too. Passing the start corner just to reject that pair would make the helper larger without changing a real result.

I leave the null checks, the placeholder handling and the calls to AddToResultList alone. The pair case and the one-sided cases do different things when no closing point is found, and that is a separate question from which types are accepted. Each call to pointTypes.Clear also stays where it is, directly ahead of the helper calls. The helper only appends, which is what lets the one-sided cases build their union from two calls. The explanatory comments above the ladders describe the accepted types and remain correct.

Callers are not affected. Another part of the class calls both search methods with the result list by ref, the point list, one start point and the two distances, and neither signature changes. The helper is private and static like the methods that use it, and it needs no new import, since List is already used for the filter.

A test should pin down the filter for every partner combination: the four pairs for each start corner, and the two known partner types in each of the four one-sided cases, compared as ordered lists. The right-only case deserves its own assertion on order, Edge_right before Corner_bottom_right, because it is the one place where the sequence differs. As the methods are private, such a test would probably go through the public search with small point layouts, with one layout using Edge_top and Edge_left partners so that Cross is covered.

@@ -20,6 +20,48 @@
     public partial class AnchorPoints
     {
         /// <summary>
+        /// Adds the type of the point that closes the rectangle to the filter of the next search.
+        /// sidePartner is the type left or right of the start point, lowerPartner the type below it
+        /// </summary>
+        private static void AddClosingPointType(List<AnchorPointDetection.AnchorPointType> pointTypes,
+            AnchorPointDetection.AnchorPointType sidePartner, AnchorPointDetection.AnchorPointType lowerPartner)
+        {
+            // The lower partner gives the row: a corner lies on the bottom border, an edge lies
+            // above it.
+            bool isBottomRow = lowerPartner == AnchorPointDetection.AnchorPointType.Corner_bottom_left ||
+                lowerPartner == AnchorPointDetection.AnchorPointType.Corner_bottom_right;
+            bool isMiddleRow = lowerPartner == AnchorPointDetection.AnchorPointType.Edge_left ||
+                lowerPartner == AnchorPointDetection.AnchorPointType.Edge_right;
+
+            // Any other type cannot be a lower partner, so the filter stays as it is.
+            if (!isBottomRow && !isMiddleRow)
+            {
+                return;
+            }
+
+            // The side partner gives the column: left border, right border or in between. Any
+            // other type adds nothing.
+            if (sidePartner == AnchorPointDetection.AnchorPointType.Corner_top_left)
+            {
+                pointTypes.Add(isBottomRow
+                    ? AnchorPointDetection.AnchorPointType.Corner_bottom_left
+                    : AnchorPointDetection.AnchorPointType.Edge_left);
+            }
+            else if (sidePartner == AnchorPointDetection.AnchorPointType.Corner_top_right)
+            {
+                pointTypes.Add(isBottomRow
+                    ? AnchorPointDetection.AnchorPointType.Corner_bottom_right
+                    : AnchorPointDetection.AnchorPointType.Edge_right);
+            }
+            else if (sidePartner == AnchorPointDetection.AnchorPointType.Edge_top)
+            {
+                pointTypes.Add(isBottomRow
+                    ? AnchorPointDetection.AnchorPointType.Edge_bottom
+                    : AnchorPointDetection.AnchorPointType.Cross);
+            }
+        }
+
+        /// <summary>
         /// Searches for related anchor points according to the top left anchor point for 2 ICs
         /// </summary>
         private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_top_left(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, AnchorPoint anchorpoint,
@@ -104,26 +146,7 @@
                             pointTypes.Clear();
                             // Worked case: right = Corner_top_right and bottom = Edge_left leaves
                             // only Edge_right in the filter for the diagonal search.
-                            if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_right &&
-                                anchorpointsPosXPosY[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                                }
-                            else if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_right &&
-                                anchorpointsPosXPosY[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                                }
-                            else if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top &&
-                                anchorpointsPosXPosY[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                                }
-                            else if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top &&
-                                anchorpointsPosXPosY[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                                }
+                            AddClosingPointType(pointTypes, anchorpointsTemp2[p].AnchorPointType, anchorpointsPosXPosY[j].AnchorPointType);
 
                             // second round
                             anchorpointsTemp = SearchNextAnchorPoint(anchorpointlist,
@@ -177,16 +200,10 @@
                         pointTypes.Clear();
                         // Below a Corner_top_right, the search accepts Edge_right or
                         // Corner_bottom_right. Below an Edge_top, it accepts Cross or Edge_bottom.
-                        if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_right)
-                            {
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                            }
-                        else if (anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top)
-                            {
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                            }
+                        // The absent lower partner could have been either type. Here the edge comes
+                        // first, unlike in the other one-sided cases, to keep the filter order.
+                        AddClosingPointType(pointTypes, anchorpointsTemp2[p].AnchorPointType, AnchorPointDetection.AnchorPointType.Edge_left);
+                        AddClosingPointType(pointTypes, anchorpointsTemp2[p].AnchorPointType, AnchorPointDetection.AnchorPointType.Corner_bottom_left);
                         anchorpointsTemp = SearchNextAnchorPoint(anchorpointlist,
                             anchorpointsTemp2[p], NextPartnerType.Bottom,
                             anchorpointsTemp2[p], NextPartnerType.Bottom,
@@ -215,16 +232,9 @@
                         pointTypes.Clear();
                         // Right of a Corner_bottom_left, the search accepts Corner_bottom_right or
                         // Edge_bottom. Right of an Edge_left, it accepts Edge_right or Cross.
-                        if (anchorpointsPosXPosY[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_left)
-                        {
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_right);
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                        }
-                        else if (anchorpointsPosXPosY[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_left)
-                        {
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_right);
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                        }
+                        // The absent right partner could have been either type.
+                        AddClosingPointType(pointTypes, AnchorPointDetection.AnchorPointType.Corner_top_right, anchorpointsPosXPosY[p].AnchorPointType);
+                        AddClosingPointType(pointTypes, AnchorPointDetection.AnchorPointType.Edge_top, anchorpointsPosXPosY[p].AnchorPointType);
                         anchorpointsTemp = SearchNextAnchorPoint(anchorpointlist,
                             anchorpointsPosXPosY[p], NextPartnerType.Right,
                             anchorpointsPosXPosY[p], NextPartnerType.Right,
@@ -332,26 +342,7 @@
                             pointTypes.Clear();
                             // Worked case: left = Edge_top and bottom = Corner_bottom_right leaves
                             // only Edge_bottom in the filter.
-                            if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left &&
-                                anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_left);
-                                }
-                            else if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left &&
-                                anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_right)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_left);
-                                }
-                            else if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top &&
-                                anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                                }
-                            else if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top &&
-                                anchorpointsTemp2[p].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_right)
-                                {
-                                    pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                                }
+                            AddClosingPointType(pointTypes, anchorpointsTemp[j].AnchorPointType, anchorpointsTemp2[p].AnchorPointType);
 
                             // second round
                             anchorpointsPosXPosY = SearchNextAnchorPoint(anchorpointlist,
@@ -400,16 +391,9 @@
                         pointTypes.Clear();
                         // Below a Corner_top_left, the search accepts Corner_bottom_left or
                         // Edge_left. Below an Edge_top, it accepts Edge_bottom or Cross.
-                        if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_top_left)
-                            {
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_left);
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_left);
-                            }
-                        else if (anchorpointsTemp[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_top)
-                            {
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                                pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                            }
+                        // The absent lower partner could have been either type.
+                        AddClosingPointType(pointTypes, anchorpointsTemp[j].AnchorPointType, AnchorPointDetection.AnchorPointType.Corner_bottom_right);
+                        AddClosingPointType(pointTypes, anchorpointsTemp[j].AnchorPointType, AnchorPointDetection.AnchorPointType.Edge_right);
                         anchorpointsPosXPosY = SearchNextAnchorPoint(anchorpointlist,
                             anchorpointsTemp[j], NextPartnerType.Bottom,
                             anchorpointsTemp[j], NextPartnerType.Bottom,
@@ -438,16 +422,9 @@
                         pointTypes.Clear();
                         // Left of a Corner_bottom_right, the search accepts Corner_bottom_left or
                         // Edge_bottom. Left of an Edge_right, it accepts Edge_left or Cross.
-                        if (anchorpointsTemp2[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Corner_bottom_right)
-                        {
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Corner_bottom_left);
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_bottom);
-                        }
-                        else if (anchorpointsTemp2[j].AnchorPointType == AnchorPointDetection.AnchorPointType.Edge_right)
-                        {
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Edge_left);
-                            pointTypes.Add(AnchorPointDetection.AnchorPointType.Cross);
-                        }
+                        // The absent left partner could have been either type.
+                        AddClosingPointType(pointTypes, AnchorPointDetection.AnchorPointType.Corner_top_left, anchorpointsTemp2[j].AnchorPointType);
+                        AddClosingPointType(pointTypes, AnchorPointDetection.AnchorPointType.Edge_top, anchorpointsTemp2[j].AnchorPointType);
                         anchorpointsPosXPosY = SearchNextAnchorPoint(anchorpointlist,
                             anchorpointsTemp2[j], NextPartnerType.Left,
                             anchorpointsTemp2[j], NextPartnerType.Left,
